An expense payroll category's amount comes back as one rounded figure, and nothing explains how it was reached. When a line shows 0 or less than expected, there is no way to tell why. The threshold may not have been exceeded, the limit may have cut the amount down, or the raw amount may simply be small. Callers such as a pay-run review screen need the adjusted threshold, whether it was exceeded, the raw amount and the limited amount. They need these next to the final rounded amount, from the same single calculation. Existing callers that only want the amount must keep getting exactly what they get today.

Today `CalculateAmount` does all the work in one pass and keeps only the last number. It validates the template and looks up the employee details and category into instance fields. Then it calls `CalculateThreshold`, and if `ThresholdExceeded` is false it returns a literal 0. Otherwise it calls `GetRawAmount`, passes that to `GetLimitedAmount`, and returns `RoundingUtility.Round(limitedAmount, 2)`. The adjusted threshold, the threshold verdict, the raw figure and the limited figure are all local values that vanish when the method returns.

Because of that, a 0 result is ambiguous. It can mean the threshold was not exceeded. It can also mean the threshold was exceeded but the raw amount or the limiter produced nothing. A result lower than expected likewise cannot be traced to the limit or to the raw calculation. Nobody can answer that from outside, because the helpers are private and depend on per-call fields that only `CalculateAmount` sets.

I want one public call that runs exactly the same stages and returns every intermediate figure along with the rounded amount. `CalculateAmount` should become a thin wrapper over it that returns only the amount. There is then a single code path, and the two methods can never disagree.

The code suggests a few other routes, and I am rejecting them. Making `CalculateThreshold`, `GetRawAmount` and `GetLimitedAmount` public would let a caller call them in the wrong order, or before the per-call fields are set. The comment on `CalculateAmount` already warns that the template has to be stored before `CalculateThreshold` runs. An overload of `CalculateAmount` with out parameters is also risky. Callers convert `CalculateAmount` to a delegate by method group in `case nameof(Expense): return new Expense(...).CalculateAmount;`. A second overload with the same name invites ambiguity there. A new, differently named method leaves that conversion untouched.

For the result type I use a small sealed class nested in `Expense`, named `CalculationBreakdown`. Nesting keeps it tied to this calculation rather than suggesting a general payroll concept. It has five get-only properties set through its constructor: `AdjustedThreshold`, `ThresholdExceeded`, `RawAmount`, `LimitedAmount` and `Amount`. I use private setters assigned in the constructor rather than an object initializer. The enclosing class cannot reach private members of a nested class, so the constructor is the clean way in. The property named `ThresholdExceeded` shares its name with the private method in `Expense`, but only inside the nested class. Inside `Expense`, `ThresholdExceeded(threshold)` still resolves to the method.

The new method `CalculateBreakdown` takes the same arguments as `CalculateAmount`. Its body is the current body, with the same validation order, the same lookups and the same assignment of `_employeePaymentTemplate` before `CalculateThreshold`. Only the two returns change. When the threshold check fails it returns a breakdown with the adjusted threshold, `false`, and 0 for the raw, limited and final amounts. Those two stages never run, so 0 is the honest value. The final amount stays a literal 0 and is not rounded, which matches today's early `return 0`. On the normal path it returns the threshold, `true`, the raw amount, the unrounded limited amount and `RoundingUtility.Round(limitedAmount, 2)`. Rounding still happens once, after the limit. The breakdown makes that visible: `LimitedAmount` is unrounded and `Amount` is rounded.

Take the workers compensation case on the hourly template that the tests use, which expects 22.80. Under the present lines `CalculateAmount` returns 22.80. Under the new lines it returns `CalculateBreakdown(...).Amount`, computed by the same stages and the same rounding call, so it is still 22.80. The breakdown's `Amount` is 22.80 as well. Its `ThresholdExceeded` would be true, since a non-zero amount can only come from the exceeded path.

Now a second case, where the limiter returns 12.3449. Today the caller sees only 12.34. With the breakdown, `LimitedAmount` is 12.3449, `Amount` is 12.34, and `RawAmount` shows whether the limit actually reduced anything. Where the threshold is not met, today's caller sees 0. The breakdown shows the same 0 as `Amount`, with `ThresholdExceeded` false and the adjusted threshold available to explain it.

Exceptions must not change, and they do not. Every stage runs in the same order inside `CalculateBreakdown`. So a null template still throws "employeePaymentTemplate cannot be null". A missing category still throws its existing message. An unmapped `CalculationBasis`, `CalculationBasisPeriod` or `LimitBasisPeriod` still throws `KeyNotFoundException` at the same stage. Both public methods share this behaviour. `CalculateAmount` gets it simply by delegating.

Several comments become false and need mending. The file header says each `CalculateAmount` call does the lookups and that a failed threshold check gives a result of 0. It should say `CalculateBreakdown` does the work, that `CalculateAmount` wraps it, and that each stage's figure is reported. The per-call state comment names `CalculateAmount` as the method that overwrites the fields. The summary on `ThresholdExceeded` says a false result makes `CalculateAmount` return 0. The summary on `GetLimitedAmount` says its result is what `CalculateAmount` rounds. Each should describe the breakdown, with `CalculateAmount` returning its `Amount`. The old summary on `CalculateAmount` about validation order and rounding moves to `CalculateBreakdown`. `CalculateAmount` gets a short summary saying it returns the breakdown's rounded amount.

Tests should pin down a few things. `CalculateAmount` and `CalculateBreakdown(...).Amount` must agree for the same inputs, including the existing 22.80 case and the parameterised hour cases. For an input below the threshold, `ThresholdExceeded` must be false and `RawAmount`, `LimitedAmount` and `Amount` must all be 0, while `AdjustedThreshold` equals the adjusted value. For a capped category, `LimitedAmount` must be below `RawAmount` and `Amount` must equal `LimitedAmount` rounded to two places. One more check worth adding: calling `CalculateBreakdown` and then `CalculateAmount` on the same instance gives the same amount. Both overwrite the same per-call fields, so neither should leave stale state for the other.

@@ -1,11 +1,12 @@
 /*
  * Calculates the dollar amount of an expense payroll category for one employee in one pay run,
  * rounded to two decimal places. The constructor stores the run, settings and lookup dictionaries,
- * and each CalculateAmount call looks up the employee details and category into instance fields.
- * It then works through threshold, raw amount and limit in that order, handing each stage to
- * shared PayrollCategory helpers. The static mapping dictionaries translate the category's integer
+ * and each CalculateBreakdown call, which CalculateAmount wraps, looks up the employee details and
+ * category into instance fields. It then works through threshold, raw amount and limit in that
+ * order, handing each stage to shared PayrollCategory helpers, and reports each stage's figure
+ * alongside the rounded amount. The static mapping dictionaries translate the category's integer
  * codes for calculation basis, basis period and limit period into shared enums. When the threshold
- * check fails the result is 0, and no amount or limit is calculated.
+ * check fails the amount is 0, and no amount or limit is calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         private readonly IDictionary<ulong, IEmployeePayrollCategoryRegistersProjection> _payrollHistories;
 
         /// <summary>
-        /// Per-call state that CalculateAmount overwrites before the threshold, amount and limit
-        /// helpers read it.
+        /// Per-call state that CalculateBreakdown (and so CalculateAmount) overwrites before the
+        /// threshold, amount and limit helpers read it.
         /// </summary>
         private IEmployeePaymentTemplate _employeePaymentTemplate;
         private IEmployeePayrollDetailProjection _employeePayrollDetails;
@@ -79,6 +80,41 @@
             {3, PayrollUtility.StandardTimePeriods.Quarter}
         };
 
+        #region Breakdown
+        /// <summary>
+        /// The figures of one CalculateBreakdown call. AdjustedThreshold is always filled in; when
+        /// ThresholdExceeded is false the raw, limited and rounded amounts are 0 because neither the
+        /// amount nor the limit stage runs.
+        /// </summary>
+        public sealed class CalculationBreakdown
+        {
+            public CalculationBreakdown(decimal adjustedThreshold, bool thresholdExceeded, decimal rawAmount, decimal limitedAmount, decimal amount)
+            {
+                AdjustedThreshold = adjustedThreshold;
+                ThresholdExceeded = thresholdExceeded;
+                RawAmount = rawAmount;
+                LimitedAmount = limitedAmount;
+                Amount = amount;
+            }
+
+            public decimal AdjustedThreshold { get; private set; }
+
+            public bool ThresholdExceeded { get; private set; }
+
+            public decimal RawAmount { get; private set; }
+
+            /// <summary>
+            /// The limiter's result before rounding.
+            /// </summary>
+            public decimal LimitedAmount { get; private set; }
+
+            /// <summary>
+            /// LimitedAmount rounded to two decimal places; the figure CalculateAmount returns.
+            /// </summary>
+            public decimal Amount { get; private set; }
+        }
+        #endregion
+
         #region Constructor and Validation
         /// <summary>
         /// Rejects null dependencies and runs without pays before storing, so later calls need not
@@ -113,12 +149,20 @@
 
         #region API
         /// <summary>
+        /// Returns only the rounded amount of CalculateBreakdown for the same arguments.
+        /// </summary>
+        public decimal CalculateAmount(IEmployeePaymentTemplate employeePaymentTemplate, int payrollCategoryId)
+        {
+            return CalculateBreakdown(employeePaymentTemplate, payrollCategoryId).Amount;
+        }
+
+        /// <summary>
         /// Each lookup is validated before the next. The template must be stored before
         /// CalculateThreshold runs, because ThresholdExceeded and the amount helpers read it from
         /// the field. Rounding happens once, after the limit, so the limit works on the unrounded
-        /// amount.
-        /// </summary>
-        public decimal CalculateAmount(IEmployeePaymentTemplate employeePaymentTemplate, int payrollCategoryId)
+        /// amount, and both the unrounded and rounded figures are reported.
+        /// </summary>
+        public CalculationBreakdown CalculateBreakdown(IEmployeePaymentTemplate employeePaymentTemplate, int payrollCategoryId)
         {
 
             ValidateArgumentsForCalculateAmount(employeePaymentTemplate);
@@ -133,7 +177,7 @@
             // We need to check thresholds before calculating the amount, transactions count towards the threshold
             if (!ThresholdExceeded(threshold))
             {
-                return 0;
+                return new CalculationBreakdown(threshold, false, 0, 0, 0);
             }
 
             // The adjusted threshold is passed on because the percentage path hands it to
@@ -142,11 +186,12 @@
 
             var limitedAmount = GetLimitedAmount(rawAmount);
 
-            return RoundingUtility.Round(limitedAmount, 2);
-        }
-
-        /// <summary>
-        /// A false result here makes CalculateAmount return 0 without computing an amount.
+            return new CalculationBreakdown(threshold, true, rawAmount, limitedAmount, RoundingUtility.Round(limitedAmount, 2));
+        }
+
+        /// <summary>
+        /// A false result here makes CalculateBreakdown report zero raw, limited and rounded
+        /// amounts, so CalculateAmount returns 0 without computing an amount.
         /// </summary>
         private bool ThresholdExceeded(decimal threshold)
         {
@@ -244,8 +289,8 @@
 
         /// <summary>
         /// The category's LimitType, mapped LimitBasisPeriod, LimitAmount and LimitPercentage (each
-        /// 0 when null) are handed with the raw amount to the shared limiter. Its result is the
-        /// figure that CalculateAmount rounds.
+        /// 0 when null) are handed with the raw amount to the shared limiter. Its result is reported
+        /// unrounded as LimitedAmount, and rounded as the Amount that CalculateAmount returns.
         /// </summary>
         private decimal GetLimitedAmount(decimal amount)
         {
